In the shop, the owner and both helpers look squashed: their portraits are drawn about a quarter wider than their pictures' proportions allow. Show all three in their true proportions, still centred where they are now and no larger than today. The level badge should keep hanging over the portrait's side edge by the same small amount, so that it still reads as attached to the portrait.

Each of the three entries sets m_Size to 60 by 70 while its two rects, m_UVNone and m_UVinfo, are 64 by 96. The rects of one entry sit 64 apart in their first component, so I read the four numbers as left, top, width and height. The picture is therefore two units wide for every three tall, but the shelf it fills is six to seven. Across, it is scaled by 60/64, about 0.94; down, by 70/96, about 0.73. That makes every portrait roughly 29 percent too wide for its height.

The cause is that size and rect are typed separately and nothing ties them together. Three corrected literals would cure today's numbers, but the next change to a rect could bring the distortion back. I prefer to give a shelf only a height and take its width from the rect. All three entries share the same y and the same height, so one small helper, PlaceOnShelf, can set position, size and both rects, leaving each entry to state its x and its pictures.

For the height I choose 69 rather than 70. With a 64 by 96 rect it gives 69 * 64 / 96 = 46 exactly, so the portrait has whole-pixel dimensions and stays inside the old 60 by 70 area. For the owner at x 700, the horizontal span goes from 670..730 to 677..723, and the scale becomes 0.71875 in both directions. Keeping the width at 60 would need a height of 90, which makes the portraits taller than today and could run into whatever lies above or below the row.

The narrower portrait affects the badge. The shop adds LevelDeltaPos to m_Pos, and the badge is 32 wide, so with an offset of 20 its right edge lies 36 from the centre. Against a half width of 30 that is an overhang of 6; against 23 it would grow to 13. Moving the horizontal offset to 13 puts the edge at 29 and the overhang back at 6. The vertical offset of -25 can stay, since the half height only drops from 35 to 34.5. LevelDeltaPos is public, so any other reader of it gets the new offset as well, which is what a badge on a narrower portrait needs.

The helper takes the width from the owned picture, so both rects of an entry must share proportions; they do here, and its comment says so. If the shop uses m_Size for its touch area, that area probably narrows too, and it still has to be checked whether the in-game sprites read the same field. A test should pin that, for every entry, m_Size.x / m_Size.y equals the width over height of both rects, that the centres remain (700, 420), (780, 420) and (860, 420), and that the badge overhangs the side by 6.

@@ -24,8 +24,27 @@
 	/// <summary>
 	/// The badge's offset from the shelf position, and its size, in layout pixels.
 	/// </summary>
-	public static Vector2 LevelDeltaPos = new Vector2(20, -25);
+	public static Vector2 LevelDeltaPos = new Vector2(13, -25);
 	public static Vector2 LevelSize = new Vector2(32, 32);
+
+	/// <summary>
+	/// The middle line and the height of the shelf row, in layout pixels. 69 gives a 64x96 picture
+	/// a whole width, 46.
+	/// </summary>
+	private const float SHELFY = 420;
+	private const float SHELFHEIGHT = 69;
+
+	/// <summary>
+	/// Puts an entry on the shelf row with its middle at x. The width follows the owned picture, so
+	/// it is not stretched; both pictures of an entry must have the same proportions.
+	/// </summary>
+	private static void PlaceOnShelf(AssistantInfo info, float x, Vector4 uvNone, Vector4 uvInfo)
+	{
+		info.m_Pos = new Vector2(x, SHELFY);
+		info.m_Size = new Vector2(SHELFHEIGHT * uvInfo.z / uvInfo.w, SHELFHEIGHT);
+		info.m_UVNone = uvNone;
+		info.m_UVinfo = uvInfo;
+	}
 
 	private Dictionary<string, AssistantInfo> m_AssistantInfoMap;
 
@@ -79,10 +98,7 @@
 		tmpInfo.m_MaxLevel = 3;
 		tmpInfo.m_Price = new int[] { 0, 800, 1600 };
 		tmpInfo.m_GivenLevel = 1;
-		tmpInfo.m_Pos = new Vector2(700, 420);
-		tmpInfo.m_Size = new Vector2(60, 70);
-		tmpInfo.m_UVNone = new Vector4(0, 832, 64, 96);
-		tmpInfo.m_UVinfo = new Vector4(64, 832, 64, 96);
+		PlaceOnShelf(tmpInfo, 700, new Vector4(0, 832, 64, 96), new Vector4(64, 832, 64, 96));
 		tmpInfo.m_PosID = Common.MAINROLEPOS;
 		m_AssistantInfoMap.Add("MainRole", tmpInfo);
 
@@ -96,10 +112,7 @@
 		tmpInfo.m_MaxLevel = 1;
 		tmpInfo.m_Price = new int[] { 300 };
 		tmpInfo.m_GivenLevel = 1;
-		tmpInfo.m_Pos = new Vector2(780, 420);
-		tmpInfo.m_Size = new Vector2(60, 70);
-		tmpInfo.m_UVNone = new Vector4(128, 832, 64, 96);
-		tmpInfo.m_UVinfo = new Vector4(192, 832, 64, 96);
+		PlaceOnShelf(tmpInfo, 780, new Vector4(128, 832, 64, 96), new Vector4(192, 832, 64, 96));
 		tmpInfo.m_PosID = Common.COFFEEPOS;
 		tmpInfo.m_ServiceType = ServiceType.Service_UseCoffeeMachine;
 		m_AssistantInfoMap.Add(COFFEEASSIST, tmpInfo);
@@ -113,10 +126,7 @@
 		tmpInfo.m_MaxLevel = 3;
 		tmpInfo.m_Price = new int[] { 500, 1000, 2000 };
 		tmpInfo.m_GivenLevel = 1;
-		tmpInfo.m_Pos = new Vector2(860, 420);
-		tmpInfo.m_Size = new Vector2(60, 70);
-		tmpInfo.m_UVNone = new Vector4(256, 832, 64, 96);
-		tmpInfo.m_UVinfo = new Vector4(320, 832, 64, 96);
+		PlaceOnShelf(tmpInfo, 860, new Vector4(256, 832, 64, 96), new Vector4(320, 832, 64, 96));
 		tmpInfo.m_PosID = "FB2";
 		tmpInfo.m_ServiceType = ServiceType.Service_WashFace;
 		tmpInfo.m_bMutiService = true;
